Battle effects are fragile when a combatant lacks a bind point. A travelling effect is abandoned as soon as one start or end point is missing, so the remaining pairs never play, and instances already created stay frozen in the scene for good. A missing asset strands earlier instances in the same way, for attached effects too. Skip only what cannot be shown, let the rest play normally, and always clean up every instance that was created. World-space and following effects should share one behaviour instead of two near-identical copies. Placement, timing and duration overrides must stay as they are.

The effect coroutine creates instances in three modes, and it treats a missing bind point differently depending on the mode. The two attached modes, `StayInWorldSpace` and `FollowSpawnPoint`, step over a null point with `continue`. The travelling mode, `MoveToEndPoint`, answers a null spawn or a null end with `yield break`, which ends the whole coroutine there and then.

That `yield break` is the root of the trouble. It sits inside the nested loops that build the instances, so it can run when some pairs already exist. Those instances have been handed to a `TransformLerper` and activated, but the loop that moves them and the loop that destroys them both come later in the same coroutine and are never reached. Nothing else in this code holds the list, so the objects stay in the scene at their starting place.

Take spawn points A and null, end points X and Y, and a `moveTime` of 1. Today A to X and A to Y are created, then the null spawn ends the coroutine: two live effects that neither travel nor disappear. With the order reversed, null then A, nothing is shown at all. So the result depends on the order of the combatants, which is hardly something an effect author can be expected to know.

With the new behaviour both orders give the same two instances, A to X and A to Y, which travel for one second and are then destroyed. With spawns A and B and ends X, null and Y, the present code creates one instance and strands it, while the new code creates four and cleans up all four.

The same kind of exit exists for a missing asset. In all three modes a null result from `GetSingleAsset` ends the coroutine, and in the attached modes that also skips the calls to `FindAndFinishParticles`. If the asset is missing from the start there is nothing to strand, and that is probably the usual case. But if an earlier request succeeded and a later one does not, the earlier instances leak just as they do for a missing point. I want one rule here: a failed request costs only its own instance.

For the points, I filter once, before the loops, through a small helper that returns only those that exist. The tempting alternative is to drop nulls inside `GetPoints` itself. I decide against it because sounds and footsteps probably resolve their points through the same method, and a sound given no transform may still be audible. Changing that would go beyond effects. So `GetPoints` keeps its contract, and its comment now says where effects drop the null entries.

Replacing each `yield break` with `continue` and leaving everything else alone would cure the leak, but it would keep two copies of the attached logic in step by hand. The `FollowSpawnPoint` case repeats the `StayInWorldSpace` case almost word for word: the same parenting, the same local reset and offset, the same wait and the same cleanup. The only real difference is that the world-space version clears the parent before activation. I therefore let both labels share one body and make the detachment conditional on `moveType`.

The order inside that body matters. The instance has to be inactive while it is parented and placed, and a world-space instance must be detached before it is activated, so that it starts in its final place. The shared body keeps that order. Creating an instance and switching it off are now one step, used by the travelling mode as well, so no mode can forget it.

The wait for attached effects also becomes simpler. Today, once `durationOverride` applies and the clock has passed `duration` plus `Time`, the loop asks for every instance to be destroyed, and then keeps asking on each frame until playback ends. The requests are harmless for objects that are already gone, but the coroutine has no work left. The new loop stops waiting at whichever comes first, the end of playback or the elapsed duration, and then cleans up once.

I need to be sure this does not move the moment of destruction. For an event with `Time` 0.4 and `duration` 0.5, the instances go on the first check where the clock is above 0.9. If the checks see 0.75 and then 1.0, the present code destroys them at 1.0, and so does the new code, because the condition keeps the same strict comparison and the cleanup follows in the same frame. Without `durationOverride` only the `ended` flag releases them, as now.

Skipping instead of exiting makes one situation more common: the coroutine can reach its waiting phase with nothing to wait for, for example when the asset is missing altogether. The old code left at once in that case. I do not want it to idle for a whole move, so both the travel loop and the attached wait first require at least one instance. Nothing visible depends on this, but it keeps a broken effect as cheap as before.

A side effect I accept is that a missing asset is now requested once per pair or per point instead of once per effect. If the bundle manager reports each failed request, such an effect could be reported several times over. The numbers are small, and giving up after the first failure would need an extra flag through the nested loops, for little gain.

Callers should need no change. The combatant controller prepares the player and then waits on `Play`, and the test scene constructs one with the test flag set; neither touches the effect coroutine, which is private. What people will notice is on screen: effects that used to vanish or freeze because one combatant lacks a bind point now play for the others and go away afterwards.

A test should pin down the travelling case with a null point first, in the middle and last, on the spawn side and on the end side, counting the instances created and checking that none remain after the travel time. It should also cover an asset request that fails after an earlier success in each mode, and an effect whose asset never loads. For the attached modes, it should check that the world-space instance has no parent, that the following one keeps its point as parent, and that a duration override removes both only once the clock is past the limit.

@@ -7,7 +7,8 @@
  * fires every event whose time has come, until the playback clock passes the resolution's end
  * time. Events start sounds, particle effects, equipment toggles, camera shakes, footsteps or hit
  * notifications at bind points, taken from the combatants that were alive when playback began.
- * Effect coroutines poll the shared ended flag to know when to clean up.
+ * Travelling effects last for their own move time; attached effects poll the shared ended flag to
+ * know when to clean up. A missing bind point or asset costs only the instances that need it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -706,7 +707,8 @@
 
         /// <summary>
         /// Spawns the effect prefab from its bundle in one of three modes and keeps it alive for as
-        /// long as that mode requires.
+        /// long as that mode requires. Missing points and assets are skipped one by one and never
+        /// end the coroutine early, so every instance created here is also destroyed here.
         /// </summary>
         private IEnumerator DoSingleEffectEvent(EffectEvent particleEvent)
         {
@@ -717,32 +719,24 @@
                 case MoveType.MoveToEndPoint:
                     float timer = 0;
                     // One instance is created per spawn and end pair, so two spawn points and
-                    // three end points give six moving instances. A null point or a missing asset
-                    // ends the whole coroutine at that moment.
-                    List<Transform> spawnPoints = GetPoints(particleEvent.spawnEffectPoint);
-                    List<Transform> endPoints = GetPoints(particleEvent.endEffectPoint);
+                    // three end points give six moving instances. Points that a combatant lacks
+                    // are left out beforehand, and a pair whose asset is missing is skipped; the
+                    // other pairs still travel and are cleaned up.
+                    List<Transform> spawnPoints = GetExistingPoints(particleEvent.spawnEffectPoint);
+                    List<Transform> endPoints = GetExistingPoints(particleEvent.endEffectPoint);
                     List<TransformLerper> particleLerpers = new List<TransformLerper>();
 
                     foreach (Transform spawn in spawnPoints)
                     {
-                        if (spawn == null)
-                        {
-                            yield break;
-                        }
                         foreach (Transform end in endPoints)
                         {
-                            if (end == null)
-                            {
-                                yield break;
-                            }
-                            GameObject movingTransform = BundleManager.Instance.GetSingleAsset<GameObject>(particleEvent.particleBundleKey);
+                            GameObject movingTransform = CreateInactiveEffect(particleEvent);
                             if (movingTransform == null)
                             {
-                                yield break;
+                                continue;
                             }
                             // The instance stays inactive while it is positioned and is activated
                             // only after its lerper exists.
-                            movingTransform.SetActive(false);
                             movingTransform.transform.position = spawn.position;
                             movingTransform.transform.rotation = spawn.rotation;
                             particleLerpers.Add(new TransformLerper(movingTransform.transform, spawn, end));
@@ -751,7 +745,8 @@
                     }
 
                     // Here we lerp each particle
-                    while (timer < particleEvent.moveTime)
+                    // With no instance at all there is nothing to wait for.
+                    while (particleLerpers.Count > 0 && timer < particleEvent.moveTime)
                     {
                         // The timer advances before lerping, so the first fraction is already
                         // above zero; with moveTime 1 and 0.25 s frames the fractions are 0.25,
@@ -770,30 +765,27 @@
                     {
                         // Instances are destroyed as soon as the travel time is over, whether or
                         // not playback has ended; a moveTime of zero or less skips the loop and
-                        // destroys them in the same frame.
+                        // destroys them in the same frame. Every pair that was created gets here,
+                        // because a skipped pair does not end the coroutine.
                         lerper.DestroyMovingTransform();
                     }
 
                     break;
                 // Each instance is placed at its point plus the spawn offset in the point's local
-                // space, then detached so it stays where it was placed.
+                // space. World space instances are then detached so they stay where they were
+                // placed; following instances stay parented to their point and so move with it.
                 case MoveType.StayInWorldSpace:
-                    List<Transform> worldEffectPoints = this.GetPoints(particleEvent.spawnEffectPoint);
-                    List<GameObject> worldParticles = new List<GameObject>();
-                    foreach (Transform effectPoint in worldEffectPoints)
-                    {
-                        if (effectPoint == null)
+                case MoveType.FollowSpawnPoint:
+                    List<Transform> attachPoints = this.GetExistingPoints(particleEvent.spawnEffectPoint);
+                    List<GameObject> attachedParticles = new List<GameObject>();
+                    foreach (Transform effectPoint in attachPoints)
+                    {
+                        GameObject worldParticle = this.CreateInactiveEffect(particleEvent);
+                        if (worldParticle == null)
                         {
                             continue;
                         }
-
-                        GameObject worldParticle = BundleManager.Instance.GetSingleAsset<GameObject>(particleEvent.particleBundleKey);
-                        if (worldParticle == null)
-                        {
-                            yield break;
-                        }
-                        worldParticles.Add(worldParticle);
-                        worldParticle.SetActive(false);
+                        attachedParticles.Add(worldParticle);
                         worldParticle.transform.parent = effectPoint.transform;
 
                         // Reset local position and add offset
@@ -801,79 +793,51 @@
                         worldParticle.transform.localRotation = Quaternion.identity;
                         worldParticle.transform.localPosition += particleEvent.spawnEffectPoint.offset;
 
-                        // Set to no parent so it stays in World Space!
-                        worldParticle.transform.parent = null;
+                        if (moveType == MoveType.StayInWorldSpace)
+                        {
+                            // Set to no parent so it stays in World Space!
+                            worldParticle.transform.parent = null;
+                        }
                         worldParticle.SetActive(true);
                     }
 
-                    // Waits for playback to end. With durationOverride the instances are destroyed
-                    // earlier, once the clock passes the event time plus the duration; for
-                    // example, Time 0.4 and duration 0.5 destroy them after 0.9 s. Destroyed
-                    // objects test false, so the calls on later frames do nothing.
-                    while (!this.ended)
-                    {
-                        if (particleEvent.durationOverride && this.currentTime > particleEvent.duration + particleEvent.Time)
-                        {
-                            foreach (GameObject worldParticle in worldParticles)
-                            {
-                                this.FindAndFinishParticles(worldParticle);
-                            }
-                        }
+                    // Waits for playback to end, or for the event's own duration if that is over
+                    // first, and then destroys the instances once. With no instance at all there
+                    // is nothing to wait for.
+                    while (attachedParticles.Count > 0 && !this.ended && !this.HasDurationElapsed(particleEvent))
+                    {
                         yield return 0;
                     }
-                    foreach (GameObject worldParticle in worldParticles)
+                    foreach (GameObject worldParticle in attachedParticles)
                     {
                         this.FindAndFinishParticles(worldParticle);
                     }
 
                     break;
-                // Works like the world space case, but the instances stay parented to their point
-                // and so move with it.
-                case MoveType.FollowSpawnPoint:
-                    List<Transform> followEffectPoints = this.GetPoints(particleEvent.spawnEffectPoint);
-                    List<GameObject> followParticles = new List<GameObject>();
-                    foreach (Transform effectPoint in followEffectPoints)
-                    {
-                        if (effectPoint == null)
-                        {
-                            continue;
-                        }
-
-                        GameObject worldParticle = BundleManager.Instance.GetSingleAsset<GameObject>(particleEvent.particleBundleKey);
-                        if (worldParticle == null)
-                        {
-                            yield break;
-                        }
-                        followParticles.Add(worldParticle);
-                        worldParticle.SetActive(false);
-                        worldParticle.transform.parent = effectPoint.transform;
-
-                        // Reset local position and add offset
-                        worldParticle.transform.localPosition = Vector3.zero;
-                        worldParticle.transform.localRotation = Quaternion.identity;
-                        worldParticle.transform.localPosition += particleEvent.spawnEffectPoint.offset;
-
-                        worldParticle.SetActive(true);
-                    }
-
-                    while (!this.ended)
-                    {
-                        if (particleEvent.durationOverride && this.currentTime > particleEvent.duration + particleEvent.Time)
-                        {
-                            foreach (GameObject worldParticle in followParticles)
-                            {
-                                this.FindAndFinishParticles(worldParticle);
-                            }
-                        }
-                        yield return 0;
-                    }
-                    foreach (GameObject worldParticle in followParticles)
-                    {
-                        this.FindAndFinishParticles(worldParticle);
-                    }
-
-                    break;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Fetches one instance of the event's effect and switches it off, so that it can be placed
+        /// before it becomes visible. Returns null when the asset is missing.
+        /// </summary>
+        private GameObject CreateInactiveEffect(EffectEvent particleEvent)
+        {
+            GameObject effectObject = BundleManager.Instance.GetSingleAsset<GameObject>(particleEvent.particleBundleKey);
+            if (effectObject != null)
+            {
+                effectObject.SetActive(false);
+            }
+            return effectObject;
+        }
+
+        /// <summary>
+        /// True once the playback clock has passed the event time plus its duration; for example,
+        /// Time 0.4 and duration 0.5 give true after 0.9 s. Always false without durationOverride.
+        /// </summary>
+        private bool HasDurationElapsed(EffectEvent particleEvent)
+        {
+            return particleEvent.durationOverride && this.currentTime > particleEvent.duration + particleEvent.Time;
         }
 
         /// <summary>
@@ -922,7 +886,7 @@
         /// Resolves an effect point to transforms: first the combatants named by its parent, then,
         /// for each of them marked alive in the snapshot, the bind point it names. World and
         /// unhandled parents yield an empty list. Entries can be null when a combatant lacks that
-        /// bind point, and the effect handlers test for that.
+        /// bind point; effects use GetExistingPoints, which leaves those entries out.
         /// </summary>
         private List<Transform> GetPoints(EffectPoint effectPoint)
         {
@@ -989,6 +953,25 @@
         }
 
         /// <summary>
+        /// Resolves an effect point like GetPoints, in the same order, but without the null entries
+        /// of combatants that lack the bind point.
+        /// </summary>
+        private List<Transform> GetExistingPoints(EffectPoint effectPoint)
+        {
+            List<Transform> existingPoints = new List<Transform>();
+
+            foreach (Transform point in GetPoints(effectPoint))
+            {
+                if (point != null)
+                {
+                    existingPoints.Add(point);
+                }
+            }
+
+            return existingPoints;
+        }
+
+        /// <summary>
         /// Unity's null check makes this a no-op for objects that are already destroyed or missing.
         /// </summary>
         private void FindAndFinishParticles(GameObject particleObject)
